Several messages in this file lose the difference between an empty collection and a missing one on the wire. An empty Options map, DisconnectedUserIDs set, Rights set, reference data list or history list is sent as nothing, so the receiver gets null. Every consumer then has to null-check before looking up a right, reading an option or looping over history rows, or it crashes on a perfectly valid message. Received messages should always carry a usable, possibly empty, collection. The wire format must not change.

The comments in this file already state the weakness. On pbStrategyOrderInfo.Options the summary says an empty dictionary writes nothing, "so the receiver gets null rather than an empty map". pbCompressedBulkData.DisconnectedUserIDs says "an empty set arrives as null". pbLoginPermissions.Rights says the same. pbHistoryData says any of its three lists "arrives as null, not empty, when the sender had no entries for it". pbCompressedReferenceData has the same problem with DataList and TypeList, but no comment mentions it. The fault is documented, but nothing handles it.

The cause is how protobuf-net encodes repeated and map fields. A collection becomes zero or more field occurrences on the wire. An empty collection produces none, so it looks exactly like a null one. On the receiving side the property is only created when the first element arrives. With no elements the setter never runs, and the property keeps its default of null. "The sender had nothing" and "the sender had an empty set" both reach the receiver as null.

Consumers treat these as ordinary collections. A permission check such as Rights.Contains(...) on a user who has no rights, or a foreach over FillData for an account with no fills, throws a NullReferenceException. These are normal cases, not corrupt input. An account with no fills today and a login with an empty rights set are routine, and the code only works if every reader remembers the null check.

I want the reading side to repair this and leave the writing side alone. The wire encoding cannot change, because peers built against the current contract must keep working both ways. Changing IsRequired or the field numbers is out of the question. The repair has to happen after the bytes are read, inside the receiving process. protobuf-net provides a hook for exactly that: a method marked [ProtoAfterDeserialization] runs once a message has been read into an instance. The ProtoBuf namespace is already imported here, so this adds no dependency.

Another approach is to give each collection property an initial value, so a freshly constructed object already holds an empty map or list. I reject it for two reasons. First, it changes what locally built messages look like. Code that builds a pbStrategyOrderInfo and checks Options == null to mean "no options set" would see something different, and the task only concerns received messages. Second, protobuf-net appends into an existing collection rather than replacing it, and the older compiler style in this file does not use auto-property initializers. The callback only touches the path the comments complain about.

In each affected class I add a private, parameterless OnDeserialized method carrying [ProtoAfterDeserialization]. Each method checks every collection property of its own class and, when one is null, assigns a new empty instance of the same declared type. That is Dictionary<string, string> for Options, HashSet<string> for DisconnectedUserIDs and Rights, List<byte[]> and List<int> for the reference data, and List<pbAccountHistory>, List<pbPositionHistory> and List<pbFillHistory> for the history message. A collection that arrived with content is never replaced, so the duplicate-collapsing behaviour of the HashSet fields that the comments describe stays as it is. Rights is a public field, not a property, but assigning to it works the same way.

The byte[] members of pbCompressedBulkData stay untouched: Data, STContractData, STOrderData and RelatedOrderData. They are not collections in the repeated-field sense, and null there probably means that section was not sent at all. Callers most likely decompress each one only when it is present, so turning null into a zero-length array could push a decompressor into reading an empty stream. The same applies to pbStrategyContract.Data. The nested history records pbAccountHistory, pbPositionHistory and pbFillHistory hold no collections, so they need no callback.

The comments must change with the behaviour. The Options summary now has to say that the empty map is filled back in after reading, and that a locally built order keeps whatever the caller assigns. The DisconnectedUserIDs and Rights summaries keep their sentence about duplicates collapsing and drop "arrives as null". The pbHistoryData summary now says the lists arrive empty. The GetCopy comment on pbStrategyOrderInfo is still accurate: the copy still shares the Options instance, which after reading is now an empty dictionary instead of null. Sharing an empty mutable dictionary between the original and the copy is the same hazard that comment already warns about, so it needs no new wording.

An example shows the difference. A server sends a pbLoginPermissions whose Rights is an empty HashSet. Today the serialized message contains no field 1 at all, the client reads it, Rights is null, and the first Rights.Contains("Trade") throws. With the callback the client gets an empty set back, and Contains("Trade") returns false, the correct answer for a user with no rights. Another case is a pbStrategyOrderInfo whose Options holds the single pair "k" to "v". It is encoded as one map entry, read back as a one-entry dictionary, and the callback sees a non-null Options and does nothing. That result is identical before and after.

pbCompressedReferenceData shows a subtler case. DataList and TypeList are clearly meant to run in parallel, one type code per data blob. If both are empty, today both arrive as null, and a consumer that reads DataList.Count to drive a loop over both lists fails. After the change both are empty lists, and the loop simply runs zero times. I deliberately do not try to detect or repair lists of different lengths. That would mean guessing which side is wrong, and the contract in this file says nothing about it.

There is one behavioural difference a caller could notice, and it is the point of the task. Code on the receiving side that tests one of these collections against null to mean "nothing was sent" now always sees a non-null value. For the history lists this probably matters least, because the comment already says null only ever meant "no entries". Callers that combine a null check with a Count check keep working unchanged. Senders are unaffected: a null or empty collection still writes nothing, so the bytes on the wire are identical to today's and older peers read them exactly as before.

The inheritance setup needs checking. Every message except the three history records derives from pbMessage, and they are probably deserialized through the base type, using the ProtoInclude registrations on pbMessage that map field numbers to subtypes. protobuf-net v2 should invoke callbacks declared on the concrete subtype in that case, and should accept a non-public callback method, but both points are worth confirming. The callback also runs when an object is cloned through the serializer or merged into an existing instance, which is harmless because it only fills in nulls.

A test should serialize each affected message with empty collections, deserialize it through pbMessage rather than the concrete type, and assert that every collection property is non-null and has a count of zero. It should also round-trip a message with content, for example Options with one pair and Rights with a duplicate added twice, and assert that the contents come back unchanged. It should check that the encoded bytes for the empty case have the same length as a message with those collections set to null, which pins down that the wire format did not move.

@@ -112,7 +112,9 @@
         public String Condition { get; set; }
 
         /// <summary>
-        /// An empty dictionary writes nothing, so the receiver gets null rather than an empty map.
+        /// An empty dictionary writes nothing on the wire. The receiver would read that as null, so
+        /// OnDeserialized puts an empty map in its place and a received order never has null Options.
+        /// An order built locally keeps whatever the caller assigns, including null.
         /// </summary>
         [ProtoMember(29)]
         public Dictionary<string, string> Options { get; set; }
@@ -122,6 +124,19 @@
 
         [ProtoMember(31)]
         public DateTime AutoCancelTime { get; set; }
+
+        /// <summary>
+        /// Runs after protobuf-net has read a message into this instance. It only fills in a
+        /// missing Options map; every other field is left exactly as it was read.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnDeserialized()
+        {
+            if (Options == null)
+            {
+                Options = new Dictionary<string, string>();
+            }
+        }
 
         /// <summary>
         /// MemberwiseClone is shallow. Strings are immutable, so they act as independent copies,
@@ -189,14 +204,27 @@
         public byte[] STOrderData { get; set; }
 
         /// <summary>
-        /// The receiving HashSet drops any duplicate IDs in the repeated field, and an empty set
-        /// arrives as null.
+        /// The receiving HashSet drops any duplicate IDs in the repeated field. An empty set writes
+        /// nothing, and OnDeserialized turns the resulting null into an empty set on the receiver.
         /// </summary>
         [ProtoMember(4)]
         public HashSet<string> DisconnectedUserIDs { get; set; }
 
         [ProtoMember(5)]
         public byte[] RelatedOrderData { get; set; }
+
+        /// <summary>
+        /// Only DisconnectedUserIDs is filled in. The byte arrays keep null when a section was not
+        /// sent, so callers can still tell a missing section from an empty one.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnDeserialized()
+        {
+            if (DisconnectedUserIDs == null)
+            {
+                DisconnectedUserIDs = new HashSet<string>();
+            }
+        }
     }
 
     [ProtoContract]
@@ -210,6 +238,24 @@
 
         [ProtoMember(3)]
         public List<int> TypeList { get; set; }
+
+        /// <summary>
+        /// Empty lists write nothing, so after reading, a missing DataList or TypeList is replaced
+        /// by an empty list. Lists that arrived with entries are left as they are.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnDeserialized()
+        {
+            if (DataList == null)
+            {
+                DataList = new List<byte[]>();
+            }
+
+            if (TypeList == null)
+            {
+                TypeList = new List<int>();
+            }
+        }
     }
 
     [ProtoContract]
@@ -321,7 +367,8 @@
     }
 
     /// <summary>
-    /// Any of the three lists arrives as null, not empty, when the sender had no entries for it.
+    /// The sender writes nothing for a list with no entries. After reading, OnDeserialized replaces
+    /// any such list with an empty one, so all three lists are non-null on a received message.
     /// </summary>
     [ProtoContract]
     public class pbHistoryData : pbMessage
@@ -337,6 +384,25 @@
         
         [ProtoMember(4)]
         public string TraderAccount { get; set; }
+
+        [ProtoAfterDeserialization]
+        private void OnDeserialized()
+        {
+            if (AccountData == null)
+            {
+                AccountData = new List<pbAccountHistory>();
+            }
+
+            if (PositionData == null)
+            {
+                PositionData = new List<pbPositionHistory>();
+            }
+
+            if (FillData == null)
+            {
+                FillData = new List<pbFillHistory>();
+            }
+        }
     }
 
     /// <summary>
@@ -519,10 +585,20 @@
     {
         /// <summary>
         /// Rights is a public field, not a property. protobuf-net serializes it the same way.
-        /// Duplicates collapse, and an empty set arrives as null.
+        /// Duplicates collapse. An empty set writes nothing, and OnDeserialized turns the resulting
+        /// null into an empty set, so a user without rights gets an empty set rather than null.
         /// </summary>
         [ProtoMember(1)]
         public HashSet<string> Rights;
+
+        [ProtoAfterDeserialization]
+        private void OnDeserialized()
+        {
+            if (Rights == null)
+            {
+                Rights = new HashSet<string>();
+            }
+        }
     }
 
     [ProtoContract]
